The product-hub tile can be clicked whether or not it is available. The click handler never looks at availability, so a click while the product is inactive still records an analytics event and sends the user to the browser. The same happens when an update marks the product inactive while the link is still being prepared. The tile should accept clicks only while it is available, become clickable or unclickable as soon as an update changes that, and not open the browser if the product has gone inactive in the meantime. Clicks on an available tile must keep working as they do today.

The tile has two pieces of state that come from `UserProductsUpdated`: the identity-verification flag and the availability. `Handle` copies `status.IsActive` into `IsAvailable` and then recomputes the subtitle. The click path uses only the first of these: `NeedsSetup` picks the action label, and nothing in `OnClick` reads `IsAvailable`. The command is built as `new AsyncRelayCommand(OnClick)` with no condition, so it reports itself as executable whatever the last update said, apart from the time its own task is running.

Take an update whose `IsActive` is false, followed by a click. Under the present lines `ItemClicked` is called with `manage_feature` or `finish_setup`, the URL is built and `_browser.Open` runs, exactly as for an active product. With the new lines the command answers false from `CanExecute`, and even a direct execution returns before the analytics call. Whether the hub hides or greys an unavailable tile is probably decided elsewhere, but the command should not depend on the view getting that right.

The natural place for the rule is the command's can-execute predicate, because a bound control can then disable itself. I pass `() => IsAvailable` rather than keep a second flag, so the tile's look and its clickability come from one value and cannot drift apart. Checking only inside `OnClick` would be smaller, but it would leave a control that looks live and silently does nothing, which is worse for the user than a disabled one.

A predicate is only useful if somebody announces that its answer has changed. `OnClickCommand` is declared outside this class and I don't want to rely on its static type exposing `NotifyCanExecuteChanged`, so I keep the `AsyncRelayCommand` in a private field and assign the same instance to `OnClickCommand`. Whoever reads `OnClickCommand` still gets the same kind of object as before. The view model is registered as a singleton `Feature`, so one command lives through many updates and the notification matters for every later change, not just the first.

I put the assignment and the notification together in `SetAvailability`, and `Handle` calls that instead of setting the property itself. It does nothing when the value is the same, so a run of updates that all say active raises no needless can-execute events. When the value differs, the property is set first and the notification follows, because listeners evaluate the predicate while the event is being raised and must see the new answer. The handler interface is named for UI events, so I expect it to be called on the UI thread, where raising this event is safe; that is worth confirming.

The predicate alone leaves two holes. As far as I know, the toolkit's command does not consult its predicate when `Execute` is called directly, so a caller that skips `CanExecute` would still get through. A check at the top of `OnClick` closes that, and it sits before `ItemClicked` so that a refused click is not counted as a use of the feature.

The second hole is the await on `_authenticatedUrlBuilder.Build`. Suppose the tile is available, the user clicks, and an update with `IsActive` false arrives before the URL is ready. Today the browser opens anyway. I check `IsAvailable` again after the await and stop there. The analytics event stays recorded in this case, since the user really did click an available tile. If the product goes inactive and active again during the wait, the second check sees the latest value and the browser opens, which is what I want. I prefer this to cancelling the build, because `Build` is called with only the URL here and I have no reason to change that contract.

For an available tile nothing in the click changes: the label still follows `NeedsSetup`, the URL still comes from `_settings.CurrentValue`, and the browser still opens with the built URL. The subtitle is still recomputed after the availability in `Handle`. The opening comment describes a click as always ending in the browser, so it needs to state the new conditions.

Tests should pin down that `CanExecute` is false before any update, true after an active one and false again after an inactive one, with one `CanExecuteChanged` per real change and none for a repeated value. Executing directly while unavailable should reach neither the analytics, the URL builder nor the browser. A builder held open by the test, with an inactive update delivered before it completes, should give one recorded click and no browser call; the same set-up without the update should open the browser once.

@@ -2,8 +2,9 @@
  * Drives a product-hub tile for Coveron that starts unavailable until a products-updated event
  * reports the product active. Handle stores the identity-verification flag from each update, and
  * both Handle and OnActivateAsync use it to choose between a setup-prompt subtitle and a manage
- * subtitle. A click records an analytics event, builds an authenticated URL from the current
- * settings and opens it in the browser.
+ * subtitle. Clicks are accepted only while the tile is available. A click records an analytics
+ * event, builds an authenticated URL from the current settings and opens it in the browser, unless
+ * an update has made the tile unavailable while the URL was being built.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Options;
@@ -30,6 +31,11 @@
     /// subtitle shows by default.
     /// </summary>
     private bool? _isIdentityVerified;
+    /// <summary>
+    /// The command exposed as OnClickCommand, kept by its concrete type so that a change of
+    /// availability can be announced to whatever is bound to it.
+    /// </summary>
+    private readonly AsyncRelayCommand _openCommand;
 
     public CoveronViewModel(IBrowser browser, IOptionsMonitor<ProductSettings> settings, IAuthenticatedUrlBuilder authenticatedUrlBuilder, IBridaLiaUiEvents events)
     {
@@ -45,7 +51,10 @@
         Title = ProductTranslationKeys.CoveronTitle;
         IconType = FeatureIconType.Coveron40;
 
-        OnClickCommand = new AsyncRelayCommand(OnClick);
+        // The command follows the tile's availability, so it stays disabled until an update reports
+        // the product active.
+        _openCommand = new AsyncRelayCommand(OnClick, () => IsAvailable);
+        OnClickCommand = _openCommand;
     }
 
     /// <summary>
@@ -61,6 +70,13 @@
 
     private async Task OnClick()
     {
+        // A caller can execute the command without asking CanExecute first; such a click is turned
+        // away here, before anything is recorded.
+        if (!IsAvailable)
+        {
+            return;
+        }
+
         // The analytics action label follows the same state as the subtitle.
         var action = NeedsSetup ? "finish_setup" : "manage_feature";
         _events.ItemClicked(AnalyticsConsts.ProductHub, "nordprotect", UIItemType.Button, action);
@@ -68,14 +84,37 @@
         // view model; the same URL is used in both states.
         var url = _settings.CurrentValue.CoveronSetupUrl;
         var finalUrl = await _authenticatedUrlBuilder.Build(url);
+        // An update may have arrived while the URL was being built. The click stays recorded, but
+        // the browser is not opened for a product that is no longer active.
+        if (!IsAvailable)
+        {
+            return;
+        }
+
         await _browser.Open(finalUrl);
+    }
+
+    /// <summary>
+    /// Sets the availability and, only when it really changes, tells bound controls to ask the
+    /// click command again whether it can run.
+    /// </summary>
+    private void SetAvailability(bool isActive)
+    {
+        if (IsAvailable == isActive)
+        {
+            return;
+        }
+
+        // The property goes first, because listeners read it while the notification is raised.
+        IsAvailable = isActive;
+        _openCommand.NotifyCanExecuteChanged();
     }
 
     public Task Handle(UserProductsUpdated notification, CancellationToken cancellationToken)
     {
         var status = notification.UserProductStatus.CoveronProductStatus;
         _isIdentityVerified = status.IsIdentityVerified;
-        IsAvailable = status.IsActive;
+        SetAvailability(status.IsActive);
         // The subtitle is recomputed here as well as on activation, so a tile that is already
         // shown reflects the new status.
         Subtitle = NeedsSetup ? ProductTranslationKeys.CoveronDeviceNotVerifiedSubtitle : ProductTranslationKeys.ManageCoveronSubtitle;
